A rival whose stored wear names an item this game does not have loses that piece altogether. If a whole set is missing, a rival of the highest tier stands there bare and leaves a bare body, which reads as a fault rather than a band to be wary of. A missing piece should give way to the next poorer piece for the same part of the body that the game does have. Slots meant to be empty stay empty, the stored wear keeps the names it was given, and a piece with nothing poorer available is still left off.

The wear of a rival is kept on its zdo as names and turned into stable hashes when it is needed. Hashes splits the text into four slots and passes each name to Hash, which returns 0 for an empty name and also 0 for a name that ObjectDB has no prefab for. The comment there is open about it: a row sheds the piece instead of losing all of it. That is sensible for one odd piece, but nothing stops all four from being shed at once.

The cause is that Hash sees a bare name and nothing else. It does not know which slot the name belongs to or what else could fill that slot, so 0 is the only answer it can give. The pieces of one set also tend to come and go together. A game without one carapace piece probably lacks the others, so the usual result is a rival with nothing on, not one with a missing helmet.

Take the text "ArmorCarapaceChest,ArmorCarapaceLegs,HelmetCarapace,CapeFeather" in a game that has none of those four but has everything below them. Under the present lines Hashes gives 0, 0, 0, 0. Under the new ones it gives the hashes of ArmorPaddedCuirass, ArmorPaddedGreaves, HelmetPadded and CapeLinen, which is a full and still imposing outfit. If only the feather cape is missing, the three carapace hashes come out as they do now and only the fourth changes, from 0 to CapeLinen.

To choose a substitute I need an order of pieces for each slot. I could search the rows that already exist, tier by tier, but those rows mix pieces for the sake of variety, and the same piece can sit in more than one of them. The order a search finds would then depend on how the rows happen to be laid out, and rearranging a row for looks would quietly alter the substitutes. A short explicit ladder per slot, poorest first, says what is meant and can be read at a glance.

I only walk downwards. A substitute that is better than the piece it replaces would make a rival look stronger than its tier, and it could put metal on a band that is dressed in hide. The row of ArmorTrollLeatherChest, ArmorTrollLeatherLegs, HelmetTrollLeather and CapeTrollHide shows this well. With all four missing it gives zeros today, and it becomes ArmorLeatherChest, ArmorLeatherLegs, HelmetLeather and CapeDeerHide. Bronze sits above troll hide on the ladders, so it is never considered.

An empty slot has to stay empty. Several outfits probably go without a helmet on purpose, and filling that gap would change how they look in a game that lacks nothing. Hash therefore still answers 0 for an empty name before any ladder is consulted. The poorest entry of each ladder has nothing beneath it either: if CapeDeerHide itself is unknown, the shoulder slot is 0, exactly as now. The same holds for HelmetLeather, since there is no rag helmet to fall to.

A name that is on no ladder needs no special branch. Array.IndexOf returns -1 for it, the walk would begin at -2, and the loop never runs, so the piece is shed as it is today. That matters if somebody adds a new item to a row and forgets the ladder: the result is the old behaviour and not an exception. The comment on the ladders says that new pieces belong there too, because nothing in the code enforces it.

The check against ObjectDB moves into a small helper, since the name and each candidate below it now need the same question answered. Its rule is unchanged: while ObjectDB.instance is null every name counts as known, so each name keeps its own hash and no substitution happens. I want to keep that, because guessing a substitute before the items can be looked up would be wrong in a game that has them all.

The substitution belongs in the reading and not in what Put stores. Put writes the joined names under WearKey and then reads them back through Hashes, so the stored text stays the row that was chosen and its format does not move. If the missing item turns up later, the next time the text is turned into hashes the real piece is found first and the substitute drops out. Writing the substitute's name instead would lose that for good.

Both users of the hashes benefit without changing. The band writer calls Put, and the code that refreshes a rival keeps the hashes for as long as its wear text is the same and hands them to Show. A rival that already exists with a 0 in a slot therefore gets its substitute the next time its hashes are worked out, and Show should report that as a change. The ragdoll reads the same text through Hashes, so the body matches the rival as long as the same items are known at both moments.

The cost is small. In a game that has every piece there is one lookup per filled slot, as before. Only a missing piece leads to more, at most seven further lookups on the longest ladder, and that happens per conversion of the text. The signature of Hashes is unchanged, and only the private Hash takes the slot index as well, which the loop already has at hand.

A test should pin down several things: a fully known row gives the same hashes as now; a missing top piece gives the next known one below; two missing in succession skip down to the third; an empty name stays 0 while the other slots are replaced; a missing bottom piece and a name on no ladder both give 0. It should also confirm that the text under WearKey is untouched after Put. One more check is worth having over the tables themselves, that every non-empty name in a row appears on the ladder of its own slot, because that is the slip most likely to creep in later.

@@ -8,6 +8,9 @@
 // the same way a character is dressed, which also gives a death something to show. Set once when the
 // band is built; the zdo keeps the result.
 //
+// A piece this game does not have is stood in for by a poorer one of the same slot, and only when the
+// row is read back.
+//
 // A row, not an item about to be spawned: an item would need the world loaded when the band is written.
 
 public static class RivalWear
@@ -62,6 +65,34 @@
         new[] {"ArmorLeatherChest", "ArmorRagsLegs", "", "CapeDeerHide"},
         new[] {"ArmorTrollLeatherChest", "ArmorLeatherLegs", "", "CapeTrollHide"},
         new[] {"ArmorTrollLeatherChest", "ArmorTrollLeatherLegs", "HelmetTrollLeather", "CapeTrollHide"},
+    };
+
+    // What can stand in for a piece this game does not have: the pieces of each slot, poorest first,
+    // with the slots in the order of a row. A stand-in is looked for below the missing piece only, so
+    // nobody looks better than his tier and a row of hide never turns to metal.
+    // A piece added to a row belongs here too; one that is not here has no stand-in.
+    private static readonly string[][] Ladders = new string[][]
+    {
+        new[]
+        {
+            "ArmorRagsChest", "ArmorLeatherChest", "ArmorTrollLeatherChest", "ArmorBronzeChest",
+            "ArmorIronChest", "ArmorWolfChest", "ArmorPaddedCuirass", "ArmorCarapaceChest",
+        },
+        new[]
+        {
+            "ArmorRagsLegs", "ArmorLeatherLegs", "ArmorTrollLeatherLegs", "ArmorBronzeLegs",
+            "ArmorIronLegs", "ArmorWolfLegs", "ArmorPaddedGreaves", "ArmorCarapaceLegs",
+        },
+        new[]
+        {
+            "HelmetLeather", "HelmetTrollLeather", "HelmetBronze", "HelmetIron",
+            "HelmetDrake", "HelmetPadded", "HelmetCarapace",
+        },
+        new[]
+        {
+            "CapeDeerHide", "CapeTrollHide", "CapeWolf",
+            "CapeLox", "CapeLinen", "CapeFeather",
+        },
     };
 
     public static string[] For(string id, string role, int tier)
@@ -108,26 +139,49 @@
     {
         if (zdo == null) return;
         // The row is kept as names, so it is read back against whichever items this game has.
+        // A stand-in is never written here: the name that was picked stays, and the piece itself is
+        // worn again once the game has it.
         zdo.Set(WearKey, Join(For(id, role, tier)));
         // Reading back the stored string passes the same names a later Hashes call would see.
         Show(zdo, Hashes(zdo.GetString(WearKey, "")));
     }
 
-    // What it wears, as stable hashes: 0 on an empty slot and on an item this game does not know.
+    // What it wears, as stable hashes. An item this game does not know gives the hash of its stand-in;
+    // 0 on an empty slot and on an unknown item that nothing can stand in for.
     public static int[] Hashes(string text)
     {
         string[] names = Split(text);
         int[] hash = new int[Slots];
-        for (int i = 0; i < Slots; i++) hash[i] = Hash(names[i]);
+        for (int i = 0; i < Slots; i++) hash[i] = Hash(names[i], i);
         return hash;
     }
 
-    private static int Hash(string item)
-    {
-        // A row whose item is no longer in this game sheds that piece instead of losing all of it.
+    private static int Hash(string item, int slot)
+    {
+        // A slot left empty on purpose stays empty.
         if (string.IsNullOrEmpty(item)) return 0;
+        if (Known(item)) return item.GetStableHashCode();
+        // With no stand-in either, the row sheds that piece instead of losing all of it.
+        string other = StandIn(item, slot);
+        return other.Length == 0 ? 0 : other.GetStableHashCode();
+    }
+
+    private static bool Known(string item)
+    {
         // Without ObjectDB nothing can be checked, so every name keeps its hash.
-        return ObjectDB.instance == null || ObjectDB.instance.GetItemPrefab(item) != null ? item.GetStableHashCode() : 0;
+        return ObjectDB.instance == null || ObjectDB.instance.GetItemPrefab(item) != null;
+    }
+
+    // The best piece below the missing one that this game has, or an empty name.
+    private static string StandIn(string item, int slot)
+    {
+        string[] ladder = Ladders[slot];
+        // An item that is not on the ladder starts below its foot, so the loop never runs.
+        for (int i = Array.IndexOf(ladder, item) - 1; i >= 0; i--)
+        {
+            if (Known(ladder[i])) return ladder[i];
+        }
+        return "";
     }
 
     // Writes the items onto a ZDO and says whether it wrote anything, so whoever holds the zdo flushes it.
@@ -172,6 +226,7 @@
                 vis.SetHairColor(zdo.GetVec3(ZDOVars.s_hairColor, Vector3.one));
                 vis.SetHairItem(zdo.GetInt(ZDOVars.s_hairItem));
                 vis.SetBeardItem(zdo.GetInt(ZDOVars.s_beardItem));
+                // Read the same way as for the living rival, so the body wears the same stand-ins.
                 int[] hash = RivalWear.Hashes(zdo.GetString(RivalWear.WearKey, ""));
                 vis.SetChestItem(hash[0]);
                 vis.SetLegItem(hash[1]);
